Converting a plain length between screen and world space only respects the horizontal scale. When the two axes are scaled differently, a tolerance or radius comes out as if the vertical axis did not exist. Make the result reflect both axes, in both directions, with a round trip still returning the starting length. Views with equal scales must keep today's results.

Both length overloads build a square Size2D from the length, hand it to the coordinate system and read back only Width. The vertical extent is converted as well and then thrown away. With equal scales that loses nothing, because both extents carry the same number. With unequal scales the answer is simply the horizontal one, and the comment on ToWorld says as much. A length has no direction, so nothing justifies preferring one axis; a caller who does want a per-axis answer has the Size2D overload right after each of these methods.

Suppose the coordinate system turns a 100 by 100 screen size into 400 by 100 in world units. Today ToWorld(100) gives 400, and it would still give 400 if the vertical extent were 1 or 10000. I want the geometric mean of the two extents, which is 200 here. Going back, a world length of 200 becomes a 50 by 200 screen size: today that gives 50, while the geometric mean gives 100 again, up to rounding.

That round trip is why I pick the geometric mean over the more obvious average. The average would give 250 for the first step, and then 62.5 by 250 on the way back, which averages to 156.25 instead of 100. Taking the larger or smaller extent fails in the same way, since the dominant axis swaps when the direction reverses. The calculation belongs in one private helper used by both methods, so the two directions cannot drift apart.

A few cases need care. If the extents have equal magnitude, the helper returns Width untouched, so equally scaled views get exactly the value they get now, with no square root rounding. An axis that points the other way might yield a negative extent, so I work with magnitudes and give the result the sign of Width, which is the sign callers receive today. Taking the two roots separately keeps the product of large extents from overflowing. I avoid Math.Sign because it throws on NaN; a comparison lets NaN flow through as it does now. If one extent collapses to zero while the other does not, the result becomes zero. Math needs the System namespace imported, and Size2D must expose Height as it does Width, which is almost certainly so given its two-argument constructor.

Callers on unequally scaled views will notice different numbers, which is the point, but any that relied on the length being a horizontal distance should probably move to the Size2D overload; that is worth checking. Tests should pin the 100 to 200 example and its return to 100 within a small tolerance, exact equality with the converted Width under equal scales, and a negative length keeping its sign. A case with the vertical extent being the larger one would guard against either axis being favoured again.

@@ -6,6 +6,7 @@
  */
 namespace Vrf
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -28,9 +29,24 @@
 
         public static double ToWorld(this IViewport viewport, double screenLength)
         {
-            // The length is converted as a square size and its width is read back, so the result
-            // follows the horizontal scale only.
-            return viewport.CoordinateSystem.ToWorld(new Size2D(screenLength, screenLength)).Width;
+            // The length is converted as a square size and both extents are combined, so the
+            // result follows the horizontal and the vertical scale alike.
+            return GetMeanExtent(viewport.CoordinateSystem.ToWorld(new Size2D(screenLength, screenLength)));
+        }
+
+        // Geometric mean of the two extents, with the sign of the width. Unlike the arithmetic
+        // mean it lets ToWorld(double) and ToScreen(double) undo each other on unequal scales.
+        private static double GetMeanExtent(Size2D size)
+        {
+            double width = Math.Abs(size.Width);
+            double height = Math.Abs(size.Height);
+
+            // Equal scales need no mean; returning the width as it is avoids rounding.
+            if (width == height) return size.Width;
+
+            // The roots are taken separately so that the product of large extents cannot overflow.
+            double mean = Math.Sqrt(width) * Math.Sqrt(height);
+            return size.Width < 0 ? -mean : mean;
         }
 
         public static Size2D ToWorld(this IViewport viewport, Size2D screenSize)
@@ -65,8 +81,9 @@
 
         public static double ToScreen(this IViewport viewport, double worldLength)
         {
-            // Mirrors ToWorld(double): converts a square world size to screen and keeps its width.
-            return viewport.CoordinateSystem.ToLocal(new Size2D(worldLength, worldLength)).Width;
+            // Mirrors ToWorld(double): converts a square world size to screen and combines both
+            // of its extents.
+            return GetMeanExtent(viewport.CoordinateSystem.ToLocal(new Size2D(worldLength, worldLength)));
         }
 
         public static Size2D ToScreen(this IViewport viewport, Size2D worldSize)
